Merging volumes from the local system into a loaded hive is all or nothing: every local volume the hive lacks is carried over, along with its device class entries. Someone preparing a hive may know that certain local volumes, such as a scratch or removable one, do not belong there. Let a caller name local volumes to leave out, ignoring case, as an optional extra argument. Nothing should be copied for those volumes, neither the volume nor its device class entry, and each one left out should be noted in the debug log. Existing callers must see no difference.

The merge has one entry point, MergeVolumesFromLocal, which takes the path of the loaded hive and nothing else. Whatever a caller knows about the local volumes, there is no way to pass it in. The only test in the volume loop is whether the key already exists under the merged path, so a local volume that is absent from the hive always goes to CopyVolume.

The device class loop has the same shape. It copies any subkey whose name starts with the volume prefix and which the merged hive lacks. The two loops never consult each other: each walks its own local key and makes its own decision. That matters here, because leaving a volume out of the first loop alone would still let its interface entry through in the second. The hive would then hold a device class entry for a volume with no Enum key, which is worse than copying both. So the exclusion has to hold in both loops.

For the shape of the option, I want an overload of MergeVolumesFromLocal with a second parameter, an IEnumerable of volume names. Real.cs calls the method with just loadedMergedSystemHive, so the one-argument form has to stay. I make it forward an empty array, which excludes nothing and leaves both loops deciding as they do now. An optional parameter would read more briefly, but it would change the compiled signature, and an overload also works with older language versions.

I consider a predicate instead of names. It is more flexible, but it pushes the question of case onto each caller, and the caller would have to know whether it receives an Enum name or the longer device class name. A plain list of Enum subkey names has one meaning, and the class can do the translation itself. I copy the sequence into a List in the constructor, so a lazily produced sequence is walked once and later changes to the caller's collection have no effect on a running merge. Passing null to the new overload fails at that copy with the standard argument exception, which is reasonable for a parameter that has a shorter overload to say "none".

The harder part is matching in the second loop, since its subkeys are not named like the Enum ones. The present check shows the start of the name, ##?#STORAGE#Volume#. After that I expect the volume's own name and then a # followed by the interface class GUID in braces, the usual Windows layout for these keys. That layout is something I assume rather than something this code states, so it is worth confirming against a real hive.

Volume names may themselves contain # characters, and even a GUID in braces. Cutting at the first # after the prefix would therefore truncate some names. Cutting at the last occurrence of #{ removes just the trailing interface GUID and keeps the rest whole. If no such marker is present, the whole remainder counts as the volume name, so a name of unexpected form is compared as it stands and does not throw.

Take a volume called {a1}#0000000000100000 with a device class item ##?#STORAGE#Volume#{a1}#0000000000100000#{b2}, both missing from the hive. Today KeyExists returns false for each, so the first loop calls CopyVolume and the second calls CopyDeviceClassItem. With that volume name passed as excluded, the first loop logs it and continues. In the second loop the prefix is dropped, leaving {a1}#0000000000100000#{b2}; the last #{ is the one before b2, the result is {a1}#0000000000100000, and the item is left alone. Through the one-argument call, both are still copied.

Case is the second example. If the caller passes {A1}#0000000000100000 in upper case, an exact comparison would miss it and both keys would be copied without a word. Registry key names ignore case, and the prefix test already uses StringComparison.OrdinalIgnoreCase, so the lookup does the same. A linear search over the list is enough, as a machine has few volumes and the list will be short.

The exclusion check sits ahead of the existence check in both loops. In the first, that means an excluded volume never reaches CopyVolume, so it should not use up a class index either; the field comment says the index counts what has been handed out, and I want an excluded volume to leave no gap. In the second loop the check follows VolumeDeviceName, because taking the volume name out of the item relies on the prefix being there. The && order guarantees that.

Exclusion means "do not copy", not "remove". If the hive already holds an excluded volume, the merge leaves it exactly as it is, just as it leaves any other existing volume. Deleting keys from a hive would be a different and riskier promise, so I spell this out in the doc comment of the new overload. An excluded name that matches no local volume simply has no effect.

The prefix literal is now needed twice, once for the test and once for its length, so it becomes a constant; two copies could drift apart. The header comment and the comment above the device class condition both describe what gets copied, and both need to mention the exclusion to remain true. The debug message appears only in the first loop, since one line per excluded volume is enough and the device class item belongs to the same decision.

A test with a fake registry should cover a few things: an excluded volume gets neither an Enum key nor a device class key, while a second volume beside it gets both; a name differing only in case still excludes; a volume whose name contains # and braces is matched in full; a name that is only the leading part of another volume's name does not exclude that other volume; and the one-argument call copies the same set as an empty exclusion list. The numbering of the remaining volumes should also stay consecutive when an excluded one lies between them.

@@ -6,9 +6,10 @@
  * the highest index already in the merged class key. The second copies each local device-class
  * subkey that has the volume name prefix and is missing from the merged hive. The numbering lives
  * in currentVolumeClassIndex, computed once in the constructor and advanced for each copied
- * volume.
+ * volume. A caller may name local volumes to leave out; neither pass copies anything for those.
  */
 using System;
+using System.Collections.Generic;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
 using Ralsalia.Desktop.Common;
@@ -18,6 +19,11 @@
     public class VolumeMerger
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(VolumeMerger));
+
+        /// <summary>
+        /// Start of every device-class subkey name that belongs to a volume.
+        /// </summary>
+        private const string VolumeDevicePrefix = @"##?#STORAGE#Volume#";
        
 		private string loadedMergedSystemHive;
 
@@ -44,14 +50,31 @@
         /// </summary>
         private uint currentVolumeClassIndex;
 
+        /// <summary>
+        /// Names of the local volume Enum subkeys that neither pass may copy. Key names ignore
+        /// case, so look them up through IsExcluded.
+        /// </summary>
+        private List<string> excludedVolumes;
+
         public static void MergeVolumesFromLocal(string loadedMergedSystemHive)
         {
-            new VolumeMerger(loadedMergedSystemHive).Go();
-        }
-
-        private VolumeMerger(string loadedMergedSystemHive)
+            MergeVolumesFromLocal(loadedMergedSystemHive, new string[0]);
+        }
+
+        /// <summary>
+        /// Merges the local volumes except the named ones. Names are those of the subkeys of
+        /// Enum\STORAGE\Volume, in any case. An excluded volume that the merged hive already
+        /// holds is left there untouched.
+        /// </summary>
+        public static void MergeVolumesFromLocal(string loadedMergedSystemHive, IEnumerable<string> excludedVolumes)
+        {
+            new VolumeMerger(loadedMergedSystemHive, excludedVolumes).Go();
+        }
+
+        private VolumeMerger(string loadedMergedSystemHive, IEnumerable<string> excludedVolumes)
         {
             this.loadedMergedSystemHive = loadedMergedSystemHive;
+            this.excludedVolumes = new List<string>(excludedVolumes);
 
             localVolumeEnumPath = PathUtils.FullPath(@"System\CurrentControlSet", @"Enum\STORAGE\Volume");
             mergedVolumeEnumPath = PathUtils.FullPath(loadedMergedSystemHive, @"Enum\STORAGE\Volume");
@@ -79,6 +102,12 @@
             {
                 foreach (string volume in volumeEnumKey.GetSubKeyNames())
                 {
+                    if (IsExcluded(volume))
+                    {
+                        logger.DebugFormat("Leaving out excluded volume: [{0}]", volume);
+                        continue;
+                    }
+
                     string mergedVolumePath = PathUtils.FullPath(mergedVolumeEnumPath, volume);
 
                     // Volumes already present in the merged hive are left as they are, so a second
@@ -99,8 +128,10 @@
                 {
                     string mergedItemPath = PathUtils.FullPath(mergedVolumeDeviceClassesPath, volumeDeviceClassItem);
                     // Only subkeys that start with the volume prefix, compared without regard to
-                    // case, and are absent from the merged hive get copied.
+                    // case, do not belong to an excluded volume, and are absent from the merged
+                    // hive get copied.
                     if (VolumeDeviceName(volumeDeviceClassItem) &&
+                        !IsExcluded(VolumeNameOf(volumeDeviceClassItem)) &&
                         !KeyExists(mergedItemPath))
                     {
                         CopyDeviceClassItem(volumeDeviceClassKey, volumeDeviceClassItem, mergedItemPath);
@@ -111,7 +142,34 @@
 
         private bool VolumeDeviceName(string name)
         {
-            return name.StartsWith(@"##?#STORAGE#Volume#", StringComparison.OrdinalIgnoreCase);
+            return name.StartsWith(VolumeDevicePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the volume name held in a device-class subkey name: the text between the volume
+        /// prefix and the interface class GUID at the end. The name must start with the prefix.
+        /// </summary>
+        private string VolumeNameOf(string volumeDeviceClassItem)
+        {
+            string volume = volumeDeviceClassItem.Substring(VolumeDevicePrefix.Length);
+
+            // A volume name can itself contain "#{", so only the last one marks the interface
+            // class GUID.
+            int end = volume.LastIndexOf("#{", StringComparison.Ordinal);
+            return end < 0 ? volume : volume.Substring(0, end);
+        }
+
+        private bool IsExcluded(string volume)
+        {
+            foreach (string excludedVolume in excludedVolumes)
+            {
+                if (string.Equals(excludedVolume, volume, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool KeyExists(string path)
